Rendering a JSON document as HTML fails as soon as any property holds a list of plain values, such as a list of names or numbers: every array element is expected to be an object, so the whole conversion throws and nothing is displayed. Such lists are ordinary JSON and should be shown. A non-empty array made up only of plain values, nulls included, should appear under its property name as a numbered table with one value per row, looking like the tables for arrays of objects. Empty arrays, arrays of objects, and arrays mixing in objects or nested arrays should behave as they do today.

The array branch has one way of rendering a non-empty array. Once `array.Count > 0` holds, it appends a heading with the property name and then casts `array[0]` to `JObject` to obtain the column headers. That works for a list of records. For a list of strings or numbers the first element is a `JValue`, the cast fails, and the comment above it says as much: an element that is not a JSON object, such as a number, throws.

The consequence is out of proportion to the cause. All properties are written into one shared `StringBuilder`, and the finished text is only useful when every property has been handled. One harmless list of tags therefore costs the reader every other value in the document, not just that row. The input is valid JSON, so whoever supplies it has no reason to expect a failure.

I want to decide this before the cast, at the point where the count is tested. If the array is non-empty and every element is a `JValue`, it goes to a small helper that writes a numbered table with a single value column. Otherwise the existing object path runs as it stands. The count check has to stay in that condition, because `All` is true for an empty sequence, and an empty array would otherwise be drawn as a table with no rows instead of falling through to its present handling.

One alternative is to join the values into a single text cell. It is shorter, but values containing the separator become ambiguous and long lists are hard to read, whereas the numbered layout already exists for arrays. Another is to thread a flag through the object path, so that headers and cells each choose between two forms. That shares the heading and the table opening, but adds conditions inside code that is already deeply nested. A separate helper repeats a few lines of markup, and I accept that in exchange for leaving the object path alone.

With `{"tags":["a","b"]}`, the present lines append the heading for `tags`, try to cast the value `a` to `JObject`, and throw, so no HTML comes back. With the new lines the array block starts with `<h4>tags</h4>` and a table whose id is `table_tags`, with the headers 序号 and 参数值. Row 1 holds `a` on a plain row, and row 2 holds `b` on a row with the `#f4f7f6` background. Numbering starts at 1 and even numbers are shaded.

Nulls deserve a thought. A JSON null inside an array is parsed as a `JValue` too, so `{"n":[null,3]}` counts as a list of plain values. Today it throws on the first element; afterwards it gives an empty cell in row 1 and `3` in row 2. Keeping the blank row is right, because dropping it would shift the numbering away from the positions in the source. The property name and each value go through `WebUtility.HtmlEncode`, so a value such as `a<b` is shown as text.

An array like `[1,{"x":2}]` is not all plain values, so it still reaches the cast and still throws, as does an array whose first element is itself an array. There is no obvious set of columns for those, and inventing one goes beyond the need here. The comment at the cast does have to change, since a number in the array no longer means a failure by itself. The description at the top of the file also needs a mention of the new kind of table.

Tests should pin the two-string example including its ids, numbering and shading, the null case, and a value that needs encoding. They should also confirm that an empty array gives the same output as before, that an array of objects is rendered identically, and that a mixed array still throws. `ToHtml` and `ToHtml360_Table` keep their signatures, so callers need no adjustment; the only difference they can notice is HTML where there used to be an exception.

@@ -2,7 +2,8 @@
  * Renders a JSON object as HTML tables for display. Each top-level property goes through the
  * recursive private ToHtml, which appends rows to one shared StringBuilder. Nested objects become
  * a heading row followed by their own properties, flattened into the same two-column table. Arrays
- * of objects become an embedded table with one numbered row per element, and anything else becomes
+ * of objects become an embedded table with one numbered row per element, arrays of plain values
+ * become a numbered table with a single value column, and anything else becomes
  * a name/value row. ToHtml places the result into a settings template, while ToHtml360_Table
  * returns the bare table fragment; names and values are HTML-encoded before insertion.
  */
@@ -104,7 +105,13 @@
                             var arrSbr = new StringBuilder();
                             var array = (JArray)obj;
 
-                            if (array.Count > 0)
+                            // All is true for an empty array, so the count is checked first to
+                            // leave empty arrays to the last branch.
+                            if (array.Count > 0 && array.All(t => t is JValue))
+                            {
+                                AppendValueArray(arrSbr, jp.Name, array);
+                            }
+                            else if (array.Count > 0)
                             {
                                 arrSbr.Append(string.Format("<h4>{0}</h4>", WebUtility.HtmlEncode(jp.Name)));
                                 // The id is built from the property name alone, so two arrays with
@@ -115,9 +122,9 @@
                                 JObject o = null;
                                 try
                                 {
-                                    // Column headers come from the first element only. An element
-                                    // that is not a JSON object, such as a number in the array,
-                                    // throws.
+                                    // Column headers come from the first element only. Arrays of
+                                    // plain values never get here, but in a mixed array an
+                                    // element that is not a JSON object throws.
                                     o = (JObject)array[0];
                                 }
                                 catch (Exception)
@@ -236,6 +243,35 @@
 
 
         /// <summary>
+        /// Appends a non-empty array of plain values to sbr as a heading followed by a numbered
+        /// table with one value per row. A JSON null gives an empty cell and keeps its number.
+        /// </summary>
+        private static void AppendValueArray(StringBuilder sbr, string name, JArray array)
+        {
+            sbr.Append(string.Format("<h4>{0}</h4>", WebUtility.HtmlEncode(name)));
+            // Same id scheme as the table for an array of objects.
+            sbr.Append(string.Format("<table  style='width:100%' id='{0}'>", WebUtility.HtmlEncode("table_" + name)));
+
+            sbr.Append("<thead><tr>");
+            sbr.Append("<th nowrap='true' style='text-align:center'>序号</th>");
+            sbr.Append("<th>参数值</th>");
+            sbr.Append("</tr></thead>");
+
+            sbr.Append("<tbody>");
+            for (int j = 0; j < array.Count; j++)
+            {
+                // Rows are numbered from 1, and even numbers get the shaded background.
+                var index = j + 1;
+                sbr.Append(index % 2 == 0 ? "<tr  style='background-color:#f4f7f6'>" : "<tr >");
+                sbr.Append(string.Format("<td style='text-align:center'>{0}</td>", index)); //序号
+                sbr.Append(string.Format("<td>{0}</td>", WebUtility.HtmlEncode(array[j].ToString())));
+                sbr.Append("</tr>");
+            }
+            sbr.Append("</tbody>");
+            sbr.Append("</table>");
+        }
+
+        /// <summary>
         /// Builds the same two-column table as ToHtml but returns the bare fragment, without
         /// loading or filling the settings template.
         /// </summary>
